Each time the scroll-into-view action fires, it starts a scroll for every enclosing ScrollViewer, including those whose content already fits and which have nowhere to go. Nested layouts with frequently firing triggers pay for that work with no visible result. Viewers without any overflow should cost next to nothing, while every scroll that can move something today, including one requested before first layout, must still happen.

ScrollIntoView first recurses on parent with a zero Duration, so outer viewers are dealt with before inner ones, and then calls ScrollViewerExtensions.ScrollIntoViewAnimated unconditionally. That happens once per nesting level on every trigger. The helper probably measures the control against the viewer and sets up an animation, even for a zero Duration, which is a lot of work for a viewer that has no room to move. Such viewers are common, since many control templates wrap their content in a ScrollViewer that rarely overflows.

The cheapest reliable test is whether the viewer has any scrollable distance. ScrollableWidth and ScrollableHeight are plain properties on ScrollViewer, so reading them is far cheaper than starting an animation. Take a viewport of 300 by 200 with content of 300 by 200: both distances are 0, and today ScrollIntoViewAnimated is still called; with the check it is not. With content 900 high in the same viewport, ScrollableHeight is 700, so the call goes ahead with the same parent, control and duration as before. Overflow on either axis is enough, so a viewer that only scrolls sideways keeps working.

I also consider skipping the call when the control already lies fully inside the viewport. That would save more, but it assumes how the helper positions things: it may keep a margin or align the control, and an animation may still be running from an earlier trigger. Having no overflow rests on none of that, because no offset other than zero is possible. Remembering the chain of viewers between triggers is another route, but it would go stale whenever the visual tree changes.

The awkward case is a viewer that has not been laid out. It reports zero for its viewport and its scrollable distances alike, and a trigger that fires while the page loads could hit exactly that. Zero then means unknown, not that the content fits, so when both viewport dimensions are 0 I let the call through as today. A narrower gap remains: content that grows just before the trigger, with layout still pending, leaves the old distances in place. The helper probably works from those same measurements, but that still has to be checked, as does whether it has any effect beyond scrolling. Forcing a layout pass to close the gap would cost more than the check saves.

The recursion has to stay outside the check. An inner viewer with nothing to scroll can sit inside an outer one that does need to move, and that outer scroll remains instant as it is now. Tests should pin down four cases: a fitting inner viewer within an overflowing outer one, where only the outer offset changes; overflow on just one axis; a viewer that fits on both axes, whose offsets stay at zero; and a trigger before first layout, which must still reach the animation. The class documentation should mention that viewers without overflow are passed over.

@@ -9,6 +9,10 @@
     /// Scrolls a <see cref="Control"/> and the parent <see cref="ScrollViewer"/> 
     /// so that the <see cref="Control"/> that triggers this action is visible.
     /// </summary>
+    /// <remarks>
+    /// Every enclosing <see cref="ScrollViewer"/> is considered, but no animation is started for
+    /// one whose content fits its viewport, because it has nowhere to scroll to.
+    /// </remarks>
     public class ScrollIntoViewAction : TriggerAction<FrameworkElement>
     {
         /// <summary>
@@ -67,9 +71,27 @@
                 // uses the requested Duration.
                 this.ScrollIntoView(parent, new Duration(System.TimeSpan.Zero));
 
-                // do the animations
-                ScrollViewerExtensions.ScrollIntoViewAnimated(parent, control, duration); 
+                // do the animations, but only where there is some distance to scroll. The outer
+                // ScrollViewers are handled above either way, as they may overflow when this one
+                // does not.
+                if (CanScroll(parent))
+                    ScrollViewerExtensions.ScrollIntoViewAnimated(parent, control, duration);
             }
+        }
+
+        /// <summary>
+        /// Determines whether scrolling the given <see cref="ScrollViewer"/> can have any effect.
+        /// </summary>
+        /// <param name="viewer">The <see cref="ScrollViewer"/> to check.</param>
+        /// <returns>False if the content is known to fit the viewport, otherwise true.</returns>
+        private static bool CanScroll(ScrollViewer viewer)
+        {
+            // Before its first layout pass a ScrollViewer reports zero for all of its sizes, which
+            // says nothing about whether the content will fit.
+            if (viewer.ViewportWidth == 0 && viewer.ViewportHeight == 0)
+                return true;
+
+            return viewer.ScrollableWidth > 0 || viewer.ScrollableHeight > 0;
         }
 
         #endregion // Methods
